A power-bag entry in the shop only displays correctly when its recharge config has exactly as many rewards as the entry has reward slots. With fewer rewards, the leftover slots keep showing whatever the prefab contains, so a buyer sees items the bag does not include. With more rewards, filling the entry throws and the buy button's state is never set. Unused slots should not be shown, and slots should come back if the entry is later filled with more rewards. Surplus rewards should leave a working entry and a warning that identifies the bag.

The loop in setUI runs over the parsed rewards and uses the same index to reach into items. That ties two numbers together that nothing keeps equal: the reward count comes from the recharge config, while the slot count comes from the list on the component. The comment above the loop admits both consequences, an ArgumentOutOfRangeException on one side and untouched prefab content on the other. Neither is acceptable in an entry where somebody is deciding whether to pay.

Take an entry with three slots and a config with two rewards. Today i takes the values 0 and 1, the first two slots get their frame, icon and count, and the third is never touched. If the prefab has it visible with a sample icon, that icon sits beside the real rewards. When the loop goes over the slots instead, i reaches 2, finds that 2 is not below the reward count of 2, and deactivates that slot, leaving only the two real rewards on screen.

Now take the same three slots with four rewards. Today the fourth pass looks up the item config and then evaluates items[3], which throws. The refreshUI call after the loop is never reached, so the button never gets its sold-out or purchasable state. The exception also leaves setUI, and since PowerBagView obtains this component from a prefab loaded with a createItem callback, the rest of that callback is probably lost too. With the loop bounded by the slots, the three that exist are filled, a warning is written, and refreshUI runs.

I considered cloning a slot for each surplus reward, because hiding part of a paid bag's contents is not ideal. But whether a clone would land somewhere sensible depends on the prefab's layout, which this component does not control, and an overlapping icon would be no better than a missing one. Dropping the surplus silently would be worse, since a wrong config or an undersized prefab would go unnoticed. So I draw what fits and warn with the config ID, the reward count and the slot count, which is enough to find and correct the mismatch.

Bounding the existing loop by the smaller of the two counts would stop the exception but leave the prefab leftovers in place. Visiting every slot handles both mismatches in one pass, and it lets visibility be set in both directions. That matters if setUI is called again on the same entry: a slot hidden for a two-reward bag has to reappear for a three-reward one, so I set the active flag from the comparison rather than only ever switching it off. I also activate the slot before filling it, so that its components are live when they receive their values.

With the show-or-hide decision in the loop, the filling itself reads better as a small private method taking a slot and a reward pair. It makes the same calls with the same values: the item ID goes to ClickItemInfo, the item's phase picks the frame, its icon name picks the sprite, and the count is still shortened with the argument 4. The icon transform is looked up once and reused. The public surface stays as it is, so the items list assigned on the prefab keeps working.

Two side effects deserve attention. A slot that the prefab ships inactive will now be shown when a reward lands in it, which is the sensible reading of having a reward there. And every entry in items is now touched, including those past the last reward, so an unassigned element at the end of the list would fail where it used to be ignored; the prefab is worth checking for that. An empty reward list simply hides all the slots. The comments describing the old behaviour have to change with it.

A test should pin down three cases against a three-slot entry: two rewards leave the third slot inactive, four rewards fill three slots without throwing and still refresh the button, and a two-reward call followed by a three-reward call brings the third slot back with the new content. An equal count should look just as it does now, with no warning.

@@ -1,7 +1,8 @@
 /*
  * One power-bag shop entry. setUI copies price, ID and sort mark from a recharge config, fills one
- * reward slot per parsed reward pair with the item frame, icon and shortened count, and then sets
- * the buy button's state. refreshUI switches the button between "售 罄" (sold out) and the price
+ * reward slot per parsed reward pair with the item frame, icon and shortened count, hides the slots
+ * that have no reward, and then sets the buy button's state. Rewards beyond the last slot are not
+ * drawn. refreshUI switches the button between "售 罄" (sold out) and the price
  * depending on ShopCountModel. CompareTo orders entries by the config's mark, which is how
  * PowerBagView arranges them.
  */
@@ -27,6 +28,10 @@
         /// Sort key copied from conf.mark.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Reward slots in display order. Their number need not match the number of rewards in the
+        /// config; setUI shows only the slots it fills.
+        /// </summary>
         public List<GameObject> items;
 
         public void setUI(GameConfigShopRechargeSetting conf)
@@ -44,16 +49,21 @@
             List<long[]> intList = new List<long[]>();
             // Each entry is used as [item ID, count].
             intList = Functions.itemStr2IntList(conf.reward);
-            // Slots are filled in reward order. More rewards than entries in items throws
-            // ArgumentOutOfRangeException, and extra slots beyond the rewards keep their prefab
-            // content.
-            for (int i = 0; i < intList.Count; i++)
+            // Slots are filled in reward order. Every slot is visited, so one without a reward is
+            // hidden, and one hidden by an earlier call is shown again when it gets a reward.
+            for (int i = 0; i < items.Count; i++)
             {
-                GameConfigItemBaseSetting item = GameConfigItemBaseSettings.Get((int)intList[i][0]);
-                items[i].transform.Find("icon").Get<ClickItemInfo>().itemId = (int)intList[i][0];
-                Singleton<GameResManager>.Self.getItemFrameByIndex(items[i].Get<Image>(), item.phase);
-                Singleton<GameResManager>.Self.getItemByName(items[i].transform.Find("icon").Get<Image>(), item.icon);
-                items[i].transform.Find("num").Get<Text>().text = Functions.convertLongNum2ShortStr(intList[i][1], 4);
+                bool hasReward = i < intList.Count;
+                items[i].SetActive(hasReward);
+                if (hasReward)
+                {
+                    fillSlot(items[i], intList[i]);
+                }
+            }
+            // Surplus rewards cannot be drawn, but the entry must still get its button state.
+            if (intList.Count > items.Count)
+            {
+                UnityEngine.Debug.LogWarning("PowerBagItem " + _id + ": " + intList.Count + " rewards but only " + items.Count + " slots");
             }
             refreshUI();
         }
@@ -82,6 +92,20 @@
         }
 
         /// <summary>
+        /// Draws one reward, given as [item ID, count], into a slot.
+        /// </summary>
+        private void fillSlot(GameObject slot, long[] reward)
+        {
+            int itemId = (int)reward[0];
+            GameConfigItemBaseSetting item = GameConfigItemBaseSettings.Get(itemId);
+            Transform icon = slot.transform.Find("icon");
+            icon.Get<ClickItemInfo>().itemId = itemId;
+            Singleton<GameResManager>.Self.getItemFrameByIndex(slot.Get<Image>(), item.phase);
+            Singleton<GameResManager>.Self.getItemByName(icon.Get<Image>(), item.icon);
+            slot.transform.Find("num").Get<Text>().text = Functions.convertLongNum2ShortStr(reward[1], 4);
+        }
+
+        /// <summary>
         /// Orders by mark, ascending. Example: marks 2 and 5 give -1, so the mark-2 bag sorts
         /// first. Equal marks give 0.
         /// </summary>
